Ticking a result on the inspection form has to leave exactly one result selected and set the "bueno" box to match. Today each handler spells that rule out by hand, so the same run of boxes is listed eleven times, in varying orders and with the expired case repeated four times. Adding a result, or changing what an expired element shows, means finding every copy, and one miss leaves two results ticked. We want the rule stated in one place and followed by every result handler in this file, with no difference on screen: same ticks, same question, same expired behaviour.

The form shows the result of an inspection as a set of check boxes that act like a radio group: check_rv, check_rt, check_rc, check_nv, check_Cad, check_defec, check_descar and check_descarTotal. A ninth box, check_bueno, is not a choice of its own here. It follows from whichever result is picked. Nothing in the code says this directly, and a reader has to work it out from long runs of assignments.

Those runs are the problem. The handlers for check_rt, check_rc and check_defec each carry two of them, one for a valid element and one for an expired one. The handler for check_descar carries three, check_descarTotal has one and check_Cad_Click has one. That makes eleven copies of one rule, and they do not even agree on the order in which the boxes are written, so comparing two of them by eye is slow.

The copies also hide what really differs. Between the valid branch of check_rt and that of check_rc, the only difference is which box is left out of the clearing. Between those two and check_defec, the other difference is that check_bueno ends up false and not true. The expired branch is the same everywhere: check_Cad is ticked and everything else is cleared, check_bueno included. So each outcome comes down to two facts, the chosen box and the value of check_bueno.

I therefore want one method that takes exactly those two facts. It walks the eight result boxes and sets each to whether it is the chosen one, then writes check_bueno. Because every box is assigned every time, a result cannot be forgotten for one handler and remembered for another. If a ninth result arrives, the clearing needs one new assignment and not a search through the handlers.

Setting the chosen box explicitly, where most of the present branches simply leave it alone, is harmless. In the handlers for check_rt, check_rc and check_defec the branch runs because that box has just become ticked, so assigning true to it changes nothing. The explicit assignment pays off in the cases where the chosen box is not the one the user clicked: an expired element, which moves the tick to check_Cad, and the confirmed full discard, which moves it from check_descar to check_descarTotal.

The second repetition is the decision around the lists. check_rt, check_rc and check_defec all read the current ErpVencimientosServicios from bindingSource1, ask es_caducado about its ServicioCltFk, and either apply the clicked result or fall back to expired. I put that decision in a second small method which calls the first, so the three handlers pass only their own box and their value for check_bueno. The call to es_caducado still happens once per tick and with the same argument.

I considered folding check_descar and check_descarTotal into that second method as well, since it would make all the handlers look alike. It would also change behaviour. Neither consults es_caducado today: check_descar asks es_maximo_descarte about the Id of the record, and check_descarTotal asks nothing beyond check_nv. Discarding an expired element is therefore possible at present, and a tidy-up is no place to take that away. Both use only the first method.

Another option is a single shared event handler driven by sender. I decided against it because the event subscriptions would probably have to change outside these handlers, and because each handler still has its own refusal when check_nv is ticked, which clears the box just clicked. Keeping the handlers and shrinking their bodies leaves that refusal readable right beside the call.

For the parameter type I use System.Windows.Forms.Control. The method needs only to recognise the chosen box by reference, and Control is enough for that whichever check box class the form uses. Passing a name or a number would need a mapping that could drift from the boxes, and an enumeration would add a second list to maintain next to the fields themselves.

The order of assignment deserves care, since each change of Checked can raise an event. In check_rt_CheckedChanged the work sits behind the iniciando flag, and the other result handlers follow the same pattern, so reordering the clears there should not set anything off. check_Cad_Click is different: nothing between its expiry test and its assignments sets iniciando. For that reason the shared method uses exactly the order that the expired branches use now, namely check_rv, check_rt, check_rc, check_nv, check_Cad, check_defec, check_descar, check_descarTotal and finally check_bueno. The click on check_Cad keeps its sequence unchanged.

Take a valid element with check_rc and check_bueno ticked, and let the user tick check_rt. Today es_caducado gives false, the valid branch clears check_rc and the other six results, and check_bueno is set to true. In the new form the second method receives check_rt and true, finds the element not expired and passes both on. check_rt is assigned true, check_rc and the rest false, and check_bueno true. The final state is identical.

Now take an expired element and let the user tick check_defec. At present the else branch clears check_defec again, ticks check_Cad and sets check_bueno to false. The new path ignores the requested box, calls the first method with check_Cad and false, and reaches the same state. For a valid element the same tick leaves check_defec alone and check_bueno false, which is why check_defec must pass false where check_rt and check_rc pass true.

The check_descar handler keeps its three-way shape. Below the discard limit it selects check_descar with check_bueno true. At the limit it asks the same question with the same text: Yes selects check_descarTotal, and any other answer selects check_descar, both with check_bueno true. Two of the three calls are then equal, and I leave them in their own branches because merging them would mean reshaping the conditions around the question for very little gain.

The code that opens this form only constructs it with client, site, section, mode and serial number and disposes of it afterwards, so private helpers do not affect it. A test worth having would tick each result from a state where another is already ticked, for both a valid and an expired element, and assert all nine boxes each time. It should also cover both answers to the discard question, the refusal while check_nv is ticked, and a click on check_Cad for an expired element. One thing still to check is the handlers for check_rv and check_nv, which probably follow the same rule and could use the shared method later.

@@ -21,6 +21,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Deja marcado un único resultado de la revisión y desmarca todos los demás.
+        /// Las casillas se asignan siempre en este orden, check_bueno la última.
+        /// </summary>
+        /// <param name="elegido">Casilla del resultado que queda marcada.</param>
+        /// <param name="bueno">Valor que toma check_bueno con ese resultado.</param>
+        private void marca_unico_resultado(System.Windows.Forms.Control elegido, bool bueno)
+        {
+            this.check_rv.Checked = (elegido == this.check_rv);
+            this.check_rt.Checked = (elegido == this.check_rt);
+            this.check_rc.Checked = (elegido == this.check_rc);
+            this.check_nv.Checked = (elegido == this.check_nv);
+            this.check_Cad.Checked = (elegido == this.check_Cad);
+            this.check_defec.Checked = (elegido == this.check_defec);
+            this.check_descar.Checked = (elegido == this.check_descar);
+            this.check_descarTotal.Checked = (elegido == this.check_descarTotal);
+            this.check_bueno.Checked = bueno;
+        }
+
+        /// <summary>
+        /// Marca el resultado elegido, salvo que el elemento actual esté caducado:
+        /// en ese caso el único resultado posible es check_Cad.
+        /// </summary>
+        /// <param name="elegido">Casilla del resultado que ha marcado el usuario.</param>
+        /// <param name="bueno">Valor que toma check_bueno si el elemento no está caducado.</param>
+        private void marca_resultado_o_caducado(System.Windows.Forms.Control elegido, bool bueno)
+        {
+            BusinessObjects.ErpVencimientosServicios Ven = (BusinessObjects.ErpVencimientosServicios)this.bindingSource1.Current;
+            if (TiendaNegocio.ServiciosCN.es_caducado(Ven.ServicioCltFk.Value))
+                this.marca_unico_resultado(this.check_Cad, false);
+            else
+                this.marca_unico_resultado(elegido, bueno);
+        }
+
         private void check_rt_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.iniciando)
@@ -30,32 +64,7 @@
                 {
                     if (!this.check_nv.Checked)
                     {
-                        if (!TiendaNegocio.ServiciosCN.es_caducado(((BusinessObjects.ErpVencimientosServicios)this.bindingSource1.Current).ServicioCltFk.Value))
-                        {
-                            this.check_rc.Checked = false;
-                            this.check_rv.Checked = false;
-                            this.check_nv.Checked = false;
-                            this.check_Cad.Checked = false;
-                            this.check_defec.Checked = false;
-                            this.check_descar.Checked = false;
-                            this.check_descarTotal.Checked = false;
-
-                            this.check_bueno.Checked = true;
-                        }
-                        else
-                        {
-                            this.check_rv.Checked = false;
-                            this.check_rt.Checked = false;
-                            this.check_rc.Checked = false;
-                            this.check_nv.Checked = false;
-
-                            this.check_Cad.Checked = true;
-                            this.check_defec.Checked = false;
-                            this.check_descar.Checked = false;
-                            this.check_descarTotal.Checked = false;
-                            this.check_bueno.Checked = false;
-
-                        }
+                        this.marca_resultado_o_caducado(this.check_rt, true);
                     }
                     else
                         this.check_rt.Checked = false;
@@ -73,30 +82,7 @@
                 {
                     if (!this.check_nv.Checked)
                     {
-                        if (!TiendaNegocio.ServiciosCN.es_caducado(((BusinessObjects.ErpVencimientosServicios)this.bindingSource1.Current).ServicioCltFk.Value))
-                        {
-                            this.check_rt.Checked = false;
-                            this.check_rv.Checked = false;
-                            this.check_nv.Checked = false;
-                            this.check_Cad.Checked = false;
-                            this.check_defec.Checked = false;
-                            this.check_descar.Checked = false;
-                            this.check_descarTotal.Checked = false;
-                            this.check_bueno.Checked = true;
-                        }
-                        else
-                        {
-                            this.check_rv.Checked = false;
-                            this.check_rt.Checked = false;
-                            this.check_rc.Checked = false;
-                            this.check_nv.Checked = false;
-                            this.check_Cad.Checked = true;
-                            this.check_defec.Checked = false;
-                            this.check_descar.Checked = false;
-                            this.check_descarTotal.Checked = false;
-                            this.check_bueno.Checked = false;
-
-                        }
+                        this.marca_resultado_o_caducado(this.check_rc, true);
                     }
                     else
                         this.check_rc.Checked = false;
@@ -165,31 +151,7 @@
 
                     if (!this.check_nv.Checked)
                     {
-
-                        if (!TiendaNegocio.ServiciosCN.es_caducado(((BusinessObjects.ErpVencimientosServicios)this.bindingSource1.Current).ServicioCltFk.Value))
-                        {
-                            this.check_rt.Checked = false;
-                            this.check_rv.Checked = false;
-                            this.check_nv.Checked = false;
-                            this.check_Cad.Checked = false;
-                            this.check_rc.Checked = false;
-                            this.check_descar.Checked = false;
-                            this.check_descarTotal.Checked = false;
-                            this.check_bueno.Checked = false;
-                        }
-                        else
-                        {
-                            this.check_rv.Checked = false;
-                            this.check_rt.Checked = false;
-                            this.check_rc.Checked = false;
-                            this.check_nv.Checked = false;
-                            this.check_Cad.Checked = true;
-                            this.check_defec.Checked = false;
-                            this.check_descar.Checked = false;
-                            this.check_descarTotal.Checked = false;
-                            this.check_bueno.Checked = false;
-
-                        }
+                        this.marca_resultado_o_caducado(this.check_defec, false);
                     }
                     else
                         this.check_defec.Checked = false;
@@ -250,43 +212,17 @@
                     {
                         if (!TiendaNegocio.ServiciosCN.es_maximo_descarte(((BusinessObjects.ErpVencimientosServicios)this.bindingSource1.Current).Id.Value))
                         {
-
-                            this.check_rt.Checked = false;
-                            this.check_rv.Checked = false;
-                            this.check_rc.Checked = false;
-                            this.check_nv.Checked = false;
-                            this.check_defec.Checked = false;
-                            this.check_Cad.Checked = false;
-                            this.check_descarTotal.Checked = false;
-
-                            this.check_bueno.Checked = true;
+                            this.marca_unico_resultado(this.check_descar, true);
                         }
                         else
                         {
                             if (System.Windows.Forms.MessageBox.Show("El elemento se ha descartado al menos 2 veces seguidas, Un descarte total del mismo hara que el servicio se ponga inactivo y el elemento salga del ciclo de revisiones. ¿Deseas descartarlo totalmente?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                this.check_rt.Checked = false;
-                                this.check_rv.Checked = false;
-                                this.check_rc.Checked = false;
-                                this.check_nv.Checked = false;
-                                this.check_defec.Checked = false;
-                                this.check_Cad.Checked = false;
-                                this.check_descarTotal.Checked = true;
-                                this.check_descar.Checked = false;
-                                this.check_bueno.Checked = true;
+                                this.marca_unico_resultado(this.check_descarTotal, true);
                             }
                             else
                             {
-
-                                this.check_rt.Checked = false;
-                                this.check_rv.Checked = false;
-                                this.check_rc.Checked = false;
-                                this.check_nv.Checked = false;
-                                this.check_defec.Checked = false;
-                                this.check_Cad.Checked = false;
-                                this.check_descarTotal.Checked = false;
-
-                                this.check_bueno.Checked = true;
+                                this.marca_unico_resultado(this.check_descar, true);
                             }
                         }
                     }
@@ -318,15 +254,7 @@
                 {
                     if (!this.check_nv.Checked)
                     {
-                        this.check_rt.Checked = false;
-                        this.check_rv.Checked = false;
-                        this.check_rc.Checked = false;
-                        this.check_nv.Checked = false;
-                        this.check_defec.Checked = false;
-                        this.check_Cad.Checked = false;
-
-                        this.check_bueno.Checked = true;
-                        this.check_descar.Checked = false;
+                        this.marca_unico_resultado(this.check_descarTotal, true);
                     }
                     else
                         this.check_descarTotal.Checked = false;
@@ -612,16 +540,7 @@
             BusinessObjects.ErpVencimientosServicios Ven = (BusinessObjects.ErpVencimientosServicios)this.bindingSource1.Current;
             if (TiendaNegocio.ServiciosCN.es_caducado(Ven.ServicioCltFk.Value))
             {
-                this.check_rv.Checked = false;
-                this.check_rt.Checked = false;
-                this.check_rc.Checked = false;
-                this.check_nv.Checked = false;
-
-                this.check_Cad.Checked = true;
-                this.check_defec.Checked = false;
-                this.check_descar.Checked = false;
-                this.check_descarTotal.Checked = false;
-                this.check_bueno.Checked = false;
+                this.marca_unico_resultado(this.check_Cad, false);
             }
 
 
